The screen monitor notes when an extra monitor first appears, but nothing outside the class can read that moment or learn how long a monitor has been attached. The monitor form can show energy use but not connection time. Callers should be able to read how long the current detection period has lasted, and the total time a monitor has been seen attached since the object was created.

DetectDualMonitor sets MonitorDetectedSince to the current time when a monitor appears after an absence. It also keeps DualMonitorDetected up to date and moves LastUpdate forward at the end of every call. Both MonitorDetectedSince and DualMonitorDetected are protected, and nothing turns them into a duration. The form holding the ScreenMonitor already reads the public TotalkWhUsage and CurrentWattUsage fields, so a connection time exposed the same way fits how the class is used.

I want two values. The first is a read-only CurrentDetectionDuration. It returns TimeSpan.Zero when DualMonitorDetected is false, and DateTime.Now minus MonitorDetectedSince otherwise, so it grows between polls without needing another call. The second is a public TotalDetectedTime field that builds up across detection periods. It follows the TotalkWhUsage pattern: a plain public field that DetectDualMonitor adds to. I considered adding deltatime whenever a monitor is detected, copying how usage is added. That would credit the whole interval before the first detection as connected time, even though MonitorDetectedSince says the period only began at that call. Instead I count the part of the interval that starts at the later of LastUpdate and MonitorDetectedSince. On the call that first detects a monitor, that start is essentially now and almost nothing is added. On later calls LastUpdate is the later value, so the full interval counts. The total and the current duration then agree on when a period starts.

Example: the object is built at t=0. A call at t=10s first detects a monitor, so MonitorDetectedSince becomes 10s and TotalDetectedTime stays about zero. A call at t=20s still detects it and adds 10s. At t=25s CurrentDetectionDuration reads 15s. A call at t=30s finds no monitor. CurrentDetectionDuration drops to zero and TotalDetectedTime stays at 10s. Today none of these numbers can be read; only the kWh total and the current wattage are public.

The case to watch is the interval that ends when the monitor disappears. It is not counted, because the monitor may have gone at any point in it. Connected time is therefore a lower bound, off by at most two polling intervals per period. Each DateTime.Now call reads the clock separately, so sub-millisecond differences between the duration, the total and LastUpdate are possible. That is the same looseness the usage calculation already has. The energy accounting is untouched: CalculateUsages still gets WattMonitor on every call, and TotalkWhUsage grows exactly as before. The constructor, SetBrightness and CalculateSavings keep their signatures and results, so the existing construction with PowerPCMonitor and the reflection-based setup in the tests still work.

A test should build a ScreenMonitor and call DetectDualMonitor. On a machine where no monitor is detected, it should check that CurrentDetectionDuration is zero and TotalDetectedTime stays zero across calls. Where a monitor is detected, it should check that the first call leaves TotalDetectedTime near zero and a later call adds roughly the elapsed time. It should also check that CurrentDetectionDuration never goes negative.

@@ -31,6 +31,26 @@
         protected DateTime LastUpdate;
         protected DateTime MonitorDetectedSince;
         public double TotalkWhUsage;
+        /// <summary>
+        /// Time a monitor has been seen attached across all detection periods, counted from the
+        /// start of each period to the last DetectDualMonitor call that still detected it.
+        /// </summary>
+        public TimeSpan TotalDetectedTime;
+
+        /// <summary>
+        /// Time since the current detection period began, or zero while no monitor is detected.
+        /// </summary>
+        public TimeSpan CurrentDetectionDuration
+        {
+            get
+            {
+                if (!DualMonitorDetected)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now - MonitorDetectedSince;
+            }
+        }
         protected int WattMonitor;
         private Usages usages;
 
@@ -118,6 +138,14 @@
             // added on every call.
             usages.CalculateUsages(deltatime.TotalSeconds, WattMonitor);
             TotalkWhUsage += usages.KiloWattUsage;
+
+            // Connected time counts only the part of the interval since the current detection
+            // period began, so the call that first detects a monitor adds almost nothing.
+            if (DualMonitorDetected)
+            {
+                var periodStart = LastUpdate > MonitorDetectedSince ? LastUpdate : MonitorDetectedSince;
+                TotalDetectedTime += DateTime.Now - periodStart;
+            }
             LastUpdate = DateTime.Now;
 
             return DualMonitorDetected;
